Menu items that an accessibility parent exposes only by child id, with no accessible object of their own, never become runnable commands. The tree walks pass over them, so a RoleAction such as "12$Save" that names one silently does nothing, although the element has the right role and name and could be invoked through its parent. Such items should be collected by every walk that fills the command list, and exeAcc should run them under the same "role$name" key. A RoleAction that already resolves to an element with its own object must keep running that same element.

Active Accessibility hands back children in two forms: an accessible object, or an integer id that only means something to the parent. The second form is a simple element. It still has a name, a role and possibly a default action, but each of these has to be asked of the parent with the id as argument. The command list only caters for the first form, and that is the gap here.

The loss happens in every walk. FindAccessibleChild enters its loop body only when `!(x is Int32)` holds, so a boxed id drops straight through. ExcuteAccessibleChild casts each entry with `as IAccessible` and continues on null, which is what a boxed id yields. GetAccessibleChildrenForXml recurses only into entries whose type prints as a COM object, and its comment says outright that int ids are skipped. None of them has to recurse into a simple element, since it has no subtree, but not recursing is a different matter from not recording.

Storage is the second half of the cause. AddAccObj takes only an IAccessible, reads name and role with child id 0, and puts the bare object into CmdList. exeAcc casts the value back and calls `accDoDefaultAction(0)`. Even if a walk wanted to report a simple element, there would be nowhere to keep its id, and running the stored parent with 0 would trigger the parent instead of the item.

The file already has the right shape for this. AccObject pairs objIA with lngChild, which is exactly an object plus the id to pass to it. I make that the value type in CmdList, with 0 for an element that has its own object. The table is private, so changing what it holds should not affect other code as long as the writer and the reader change together. A second Hashtable just for ids would also work, but it would need clearing and searching alongside the first, and the two could drift apart.

AddAccObj gets a form that takes the child id and uses it for both the name and the role query. The one-argument form stays and passes 0, so the places that offer a full object read as they do now. The role filter and the key format are shared, so a simple element named Save lands under "12$Save" like any other. Its queries also sit inside the same try, so an id the parent refuses to answer for is dropped without ending the walk.

Take a parent P that returns the ids 1, 2 and 3, where id 2 has role 12 and the name "Save". Under the present lines all three ids are ignored, "12$Save" is not in the table because of them, and exeAcc fails its ContainsKey test and does nothing. Under the new lines P is asked for the name and role of child 2, the entry becomes P with lngChild 2, and exeAcc calls `accDoDefaultAction(2)` on P.

Duplicate names need care. Today the first object met in walk order keeps the key. If simple elements simply joined that rule, one met earlier could take a key that currently leads to a full object, and an existing RoleAction would start pressing something else. So an element with its own object replaces a simple one, while nothing replaces an element with its own object. Suppose id 4 of P is named "Copy" and an object Q with the same name and role comes later. Today the key holds Q. With the new rule it briefly holds P with 4, then Q arrives with 0 and takes over. In the opposite order Q is stored first and the id is refused. Both orders end where they do now, and among simple elements the first still wins.

In ExcuteAccessibleChild the ids found under a role 9 child are offered with that child as the parent, and in GetAccessibleChildrenForXml the parent is the node being expanded. The Int32 test comes before the ToString call there, and a null entry is not an Int32, so it behaves as it does now. The comments that call int children skipped, or describe the table values as bare objects, become false and have to be reworded.

One limit remains. A child id is only as durable as the parent's own numbering, so if a menu is rebuilt after a walk, a stored id may point to a different item. Walking again before running commands is the sensible answer, and I would rather leave that to the caller than have exeAcc second-guess its table.

A test should use a fake IAccessible that answers by child id. It should pin down that a simple role 12 child is run through its parent with its own id, that a simple child of another role is not recorded, and that an object and a simple element sharing a name resolve to the object in both orders. The same simple child should be reachable through both public walks, including when it sits directly under a role 9 element.

@@ -130,26 +130,45 @@
 
 
         /// <summary>
-        /// Keys look like "12$&lt;name&gt;" and values are the IAccessible objects. It is filled by
+        /// Keys look like "12$&lt;name&gt;" and values are AccObject entries: objIA is the object to
+        /// call and lngChild the child id to pass to it, 0 for the object itself. It is filled by
         /// AddAccObj and read by exeAcc.
         /// </summary>
         private Hashtable CmdList = new Hashtable();
 
         private void AddAccObj(IAccessible acc)
         {
-            try
-            {
-                string accName = acc.get_accName(0);
-                string accRole = acc.get_accRole(0).ToString();
+            AddAccObj(acc, 0);
+        }
+
+        /// <summary>
+        /// A simple element has no object of its own, so it is given as its parent in acc and its
+        /// child id in lngChild.
+        /// </summary>
+        private void AddAccObj(IAccessible acc, int lngChild)
+        {
+            try
+            {
+                string accName = acc.get_accName(lngChild);
+                string accRole = acc.get_accRole(lngChild).ToString();
 
                 // Only role 12 is recorded. The name "Save" becomes the key "12$Save". For
-                // duplicate keys the first element met in walk order is kept.
+                // duplicate keys the first element met in walk order is kept, except that an
+                // element with its own object takes the place of a simple element.
                 if (accRole == "12")//这是window上的控件
                 {
                     string key = accRole + "$" + accName;
-                    if (!CmdList.ContainsKey(key))
-                    {
-                        CmdList.Add(key, acc);
+                    bool isFree = !CmdList.ContainsKey(key);
+                    if (!isFree && lngChild == 0)
+                    {
+                        isFree = ((AccObject)CmdList[key]).lngChild != 0;
+                    }
+                    if (isFree)
+                    {
+                        AccObject entry = new AccObject();
+                        entry.objIA = acc;
+                        entry.lngChild = lngChild;
+                        CmdList[key] = entry;
                     }
                 }
             }
@@ -171,8 +190,9 @@
                 string sKey = getAttribute(node, "RoleAction");
                 if (CmdList.ContainsKey(sKey))
                 {
-                    IAccessible myIAcc = (IAccessible)CmdList[sKey];
-                    myIAcc.accDoDefaultAction(0);
+                    // For a simple element objIA is the parent, and lngChild picks the child.
+                    AccObject cmd = (AccObject)CmdList[sKey];
+                    cmd.objIA.accDoDefaultAction(cmd.lngChild);
                 }
             }
             catch
@@ -188,7 +208,8 @@
 
 
         /// <summary>
-        /// Depth first. Boxed int children are simple elements with no subtree and are skipped.
+        /// Depth first. Boxed int children are simple elements with no subtree, so each is only
+        /// offered to AddAccObj by its parent and child id.
         /// Each object child is offered to AddAccObj, then searched recursively, so recursion depth
         /// follows the tree depth. Errors inside the try skip only that subtree.
         /// </summary>
@@ -202,7 +223,11 @@
             AccessibleChildren(oParent, 0, lngChildren, arrChild, out lngObtained);
             foreach (object x in arrChild)
             {
-                if (!(x is Int32))
+                if (x is Int32)
+                {
+                    this.AddAccObj(oParent, (int)x);
+                }
+                else
                 {
                     IAccessible objChild = x as IAccessible;
 
@@ -228,8 +253,9 @@
         //遍历所有主节点
         public AccObject ExcuteAccessibleChild(IAccessible oParent)
         {
-            // Only top-level children of role 9 are opened. Each of their children goes to
-            // GetAccessibleChildrenForXml, which records matches in CmdList.
+            // Only top-level children of role 9 are opened. Each of their object children goes to
+            // GetAccessibleChildrenForXml and each simple child to AddAccObj. Both record matches
+            // in CmdList.
             int lngChildren = oParent.accChildCount;
             object[] arrChild = new object[lngChildren];
             AccObject ro;
@@ -257,6 +283,11 @@
                     {
                         foreach (object obj in o)
                         {
+                            if (obj is Int32)
+                            {
+                                this.AddAccObj(objChild, (int)obj);
+                                continue;
+                            }
                             IAccessible obja = obj as IAccessible;
                             if (obja == null) continue;
                             if (GetAccessibleChildrenForXml(obja))
@@ -305,10 +336,16 @@
                 {
                     object[] o = GetAccessibleChildren(AccObj);
                     this.AddAccObj(AccObj);
-                    // Only entries whose runtime type prints as a COM object are recursed into.
-                    // This skips boxed int child ids, which have no IAccessible to cast to.
+                    // Boxed int child ids are simple elements and are recorded through AccObj. Of
+                    // the rest, only entries whose runtime type prints as a COM object are
+                    // recursed into.
                     foreach (object obj in o)
                     {
+                        if (obj is Int32)
+                        {
+                            this.AddAccObj(AccObj, (int)obj);
+                            continue;
+                        }
                         string sType = obj.ToString();
                         if (sType == "System.__ComObject")
                         {
